The evidence capture code repeats itself. Face, clothing, vehicle and weapon captures each build a police record by hand with the same confirmed state, officer source and timestamp. Each then adds it to the ledger, writes an almost identical state-change log line and repeats the once-per-case notification check. The native drawable lookup for mask, top and legs is also copied around the class with bare slot numbers. Consolidate this so a fix to the capture bookkeeping lands in one place. Ledger contents, log text, notifications and match behaviour must stay exactly as they are.

ProcessEvidenceObservations has four capture branches that run when an officer is present: face, clothing, vehicle and weapon. Each branch latches its Identified and Current*Match flags and stores whatever baseline it needs. It then builds an EvidenceRecord with State set to EvidenceState.CONFIRMED, Source set to EvidenceSource.PoliceOfficer and Timestamp set to GTA.Game.GameTime. It appends the record to EvidenceLedger and logs a line of the form "[EVIDENCE STATE CHANGE] Type=X Previous=OFF Current=ON Reason='...' Case=#id". Last, it checks NotifiedEvidenceTypes before adding the type and calling QueueEvidenceTrait with a lower-case trait name. Only the Type, the per-type fields such as TopDrawable or WeaponHash, the Details text and the reason string differ between the four.

This is the real weakness. The notification dedupe, the ledger append and the log format are the contract between this class, the notification coalescer and whoever reads the diagnostics. Today that contract is written out four times. The explanatory comment about NotifiedEvidenceTypes sits only on the face branch, so a reader of the vehicle branch has no idea why the guard exists. If someone changes how police sightings are stamped, for example the source, they have to remember all four copies.

The second duplication is the native call GET_PED_DRAWABLE_VARIATION with a raw slot number. Slot 1 is read in four places, and slots 11 and 4 are each read twice. The mask test also comes in two variants that look similar but are not the same. The CCTV capture and InvalidateClothingAndDisguise treat "drawable 1 is non-zero" as masked and ignore ViceCountermeasures.IsGhostMaskActive. The observed-face branch and the face sync do consider the ghost mask: the branch tests "drawable 1 is zero and no ghost mask", and the sync tests the inverse as isFaceHidden. Comments next to those call sites stress the difference, so any consolidation must keep two predicates and not merge them.

My plan has three parts. First, name the three slots as private constants and put the native call in one GetDrawable helper. Second, add IsMaskDrawableWorn for the drawable-only test and IsFaceHidden for drawable-or-ghost. IsFaceHidden is built on IsMaskDrawableWorn, so the native call still runs first and the ghost flag is only read when no mask drawable is set, just as the short-circuit works today. The observed-face branch becomes a test on !IsFaceHidden(player). That is logically the same as the current "== 0 && !IsGhostMaskActive", with the same evaluation order. Third, add AddPoliceEvidence. It takes the case, a record that only carries its Type and the type-specific fields, the reason text and the notifications object. It stamps the three shared properties, appends the record to the ledger, logs using record.Type for the Type= segment, and queues the trait once per case.

I want to be careful about where the boundary goes. The flag latching differs in ways that matter. Face also sets SuspectConfirmed. Clothing stores KnownTopDrawable and KnownLegsDrawable. Vehicle overwrites four Known fields and can fire again for a new handle. Weapon can fire again for a new hash. So the latching stays inline in each branch, and only the bookkeeping after the record is built moves into the helper. The order of operations inside a branch is unchanged: flags first, then the ledger append, then the log, then the notification.

The CCTV capture also builds a record and logs, but it is a different shape. Its Source is EvidenceSource.CCTV. It shows an immediate notification through notifications.Show, with a text that depends on the mask, and does not queue a trait. It carries a camera name. Forcing it through the police helper would need parameters that exist only for that one path. It would also risk CCTV entering NotifiedEvidenceTypes, which it never does today. So that block only picks up IsMaskDrawableWorn for its isMasked local, and its record and log stay as they are.

I also considered one generic "log state change" helper for every [EVIDENCE STATE CHANGE] line, including the ON→OFF lines in the sync and invalidate methods. Those lines add extras between the reason and the case id, such as OldVehicle/NewVehicle and OldWeapon/NewWeapon, or a formatted distance inside the reason. A shared formatter would need optional tail arguments and would make those already readable lines harder to follow. The duplication that matters is in the capture path, so I keep the change there.

Deriving the log Type and the trait name from record.Type is what lets the helper drop two parameters. The enum members used here are EvidenceType.Face, Clothing, Vehicle and Weapon. Interpolating the enum gives "Face", "Clothing", "Vehicle" and "Weapon", which match the literals in the current log lines exactly. ToLowerInvariant gives "face", "clothing", "vehicle" and "weapon", which are the exact strings passed to QueueEvidenceTrait today. Using the invariant culture means a Turkish-locale game cannot turn an "I" into a dotless i, although none of these four names contains one.

Here is a concrete example. Case 7 with no prior face evidence, an officer watching, drawable 1 at 0 and no ghost mask. Today the ledger gains a Face record with Details "Unmasked facial capture", State CONFIRMED, Source PoliceOfficer and the current game time. The log reads "[EVIDENCE STATE CHANGE] Type=Face Previous=OFF Current=ON Reason='Police observed unmasked suspect' Case=#7", and "face" is queued once. With the helper, the record is created with Type and Details, stamped with the same three values in the same frame, and the log line and queued trait come out byte for byte the same. A second call on the same case does nothing in either version because FaceIdentified has latched.

A second example shows the repeat path. A case already knows a pistol, the player is seen aiming a rifle, and no firearm report is active. Both versions write a second Weapon record with WeaponHash and Details taken from the rifle's hash, and log Type=Weapon with the same reason. Neither version queues "weapon" again, because Weapon is already in NotifiedEvidenceTypes. The dedupe check now lives in the helper and still keys on the record's Type.

A few details need checking. EvidenceRecord's State, Source and Timestamp are assigned in object initializers today, so they have setters and can be assigned after construction. The helper is static and touches only its arguments, so it adds no per-case state to the class. The constants I add are the first members that are not methods, which makes the Reset summary "The class has no fields" false. I reword it to say the class keeps no per-case state. The slot comment moves next to the constants. The comments at the CCTV site and in InvalidateClothingAndDisguise that say "only drawable component 1" stay true because those sites call IsMaskDrawableWorn.

The public surface does not move. ProcessEvidenceObservations, SyncCurrentMatchingStates, ProcessFirearmReportTimeout, InvalidateClothingAndDisguise and Reset keep their signatures, and the new members are private. The main loop constructs the class with a parameterless constructor and calls ProcessEvidenceObservations and InvalidateClothingAndDisguise, so nothing outside this class needs to change.

A test should pin the capture contract. For each of the four branches it should check the ledger entry's Type, State, Source and type-specific fields, the exact log text, and that the trait is queued once across repeated calls. It should also check that a rifle after a pistol adds a ledger entry but no second trait. For the mask predicates, it should check that with the ghost mask active and drawable 1 at 0, CCTV still counts the player as unmasked while the observed-face branch records nothing.

@@ -13,6 +13,11 @@
 
 public class ViceWantedEvidence
 {
+    // Drawable component slots read from the player ped: 1 is the mask, 11 the top, 4 the legs.
+    private const int MaskComponent = 1;
+    private const int TopComponent = 11;
+    private const int LegsComponent = 4;
+
     // Evaluates what evidence the police gather on the active case and keeps the current match states up to date.
     public void ProcessEvidenceObservations(GTA.Ped player, CrimeCase activeCase, bool hasObserver, ViceWantedNotifications notifications)
     {
@@ -35,7 +40,7 @@
             {
                 // Here a mask means drawable component 1 is anything other than 0; nothing else is
                 // checked on this path.
-                bool isMasked = GTA.Native.Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, player.Handle, 1) != 0;
+                bool isMasked = IsMaskDrawableWorn(player);
                 activeCase.CCTVCaptured = true;
 
                 var cctvRec = new EvidenceRecord {
@@ -75,7 +80,7 @@
         if (!hasObserver) return;
 
         // Face Logic
-        if (GTA.Native.Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, player.Handle, 1) == 0 && !ViceCountermeasures.IsGhostMaskActive)
+        if (!IsFaceHidden(player))
         {
             // FaceIdentified latches, so the face record is written once per case; later unmasking
             // only restores CurrentFaceMatch through SyncCurrentMatchingStates.
@@ -84,22 +89,10 @@
                 activeCase.FaceIdentified = true; 
                 activeCase.CurrentFaceMatch = true;
                 activeCase.SuspectConfirmed = true;
-                var faceRec = new EvidenceRecord {
+                AddPoliceEvidence(activeCase, new EvidenceRecord {
                     Type = EvidenceType.Face,
-                    State = EvidenceState.CONFIRMED,
-                    Source = EvidenceSource.PoliceOfficer,
-                    Timestamp = GTA.Game.GameTime,
                     Details = "Unmasked facial capture"
-                };
-                activeCase.EvidenceLedger.Add(faceRec);
-                ViceWantedDiagnostics.Log($"[EVIDENCE STATE CHANGE] Type=Face Previous=OFF Current=ON Reason='Police observed unmasked suspect' Case=#{activeCase.ID}", "INFO");
-                // NotifiedEvidenceTypes keeps each trait to one queued notification per case;
-                // traits queued within the coalescing window are merged into a single message.
-                if (!activeCase.NotifiedEvidenceTypes.Contains(EvidenceType.Face))
-                {
-                    activeCase.NotifiedEvidenceTypes.Add(EvidenceType.Face);
-                    notifications.QueueEvidenceTrait("face");
-                }
+                }, "Police observed unmasked suspect", notifications);
             }
         }
 
@@ -109,30 +102,20 @@
             // Clothing is captured on the first observed pass, unless
             // InvalidateClothingAndDisguise has set ClothingRequiresFreshReportAfterDisguise;
             // while that flag holds, no new clothing record is made here.
-            int currTop = GTA.Native.Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, player.Handle, 11);
-            int currLegs = GTA.Native.Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, player.Handle, 4);
+            int currTop = GetDrawable(player, TopComponent);
+            int currLegs = GetDrawable(player, LegsComponent);
             activeCase.ClothingIdentified = true; 
             activeCase.CurrentClothingMatch = true;
             // These two drawables are the baseline that SyncCurrentMatchingStates compares against
             // to decide whether the outfit still matches.
             activeCase.KnownTopDrawable = currTop;
             activeCase.KnownLegsDrawable = currLegs;
-            var clothingRec = new EvidenceRecord {
+            AddPoliceEvidence(activeCase, new EvidenceRecord {
                 Type = EvidenceType.Clothing,
-                State = EvidenceState.CONFIRMED,
-                Source = EvidenceSource.PoliceOfficer,
-                Timestamp = GTA.Game.GameTime,
                 TopDrawable = currTop,
                 LegsDrawable = currLegs,
                 Details = $"Top #{currTop}, Legs #{currLegs}"
-            };
-            activeCase.EvidenceLedger.Add(clothingRec);
-            ViceWantedDiagnostics.Log($"[EVIDENCE STATE CHANGE] Type=Clothing Previous=OFF Current=ON Reason='Police observed clothing description' Case=#{activeCase.ID}", "INFO");
-            if (!activeCase.NotifiedEvidenceTypes.Contains(EvidenceType.Clothing))
-            {
-                activeCase.NotifiedEvidenceTypes.Add(EvidenceType.Clothing);
-                notifications.QueueEvidenceTrait("clothing");
-            }
+            }, "Police observed clothing description", notifications);
         }
 
         // Vehicle Logic
@@ -156,22 +139,12 @@
                     activeCase.KnownVehicleModelHash = currVeh.Model.Hash;
                     activeCase.KnownVehicleName = vName;
                     activeCase.KnownVehiclePlate = vPlate;
-                    var vehRec = new EvidenceRecord {
+                    AddPoliceEvidence(activeCase, new EvidenceRecord {
                         Type = EvidenceType.Vehicle,
-                        State = EvidenceState.CONFIRMED,
-                        Source = EvidenceSource.PoliceOfficer,
-                        Timestamp = GTA.Game.GameTime,
                         VehicleModelHash = currVeh.Model.Hash,
                         VehicleName = vName,
                         Details = vName
-                    };
-                    activeCase.EvidenceLedger.Add(vehRec);
-                    ViceWantedDiagnostics.Log($"[EVIDENCE STATE CHANGE] Type=Vehicle Previous=OFF Current=ON Reason='Police observed suspect vehicle' Case=#{activeCase.ID}", "INFO");
-                    if (!activeCase.NotifiedEvidenceTypes.Contains(EvidenceType.Vehicle))
-                    {
-                        activeCase.NotifiedEvidenceTypes.Add(EvidenceType.Vehicle);
-                        notifications.QueueEvidenceTrait("vehicle");
-                    }
+                    }, "Police observed suspect vehicle", notifications);
                 }
             }
         }
@@ -195,21 +168,11 @@
                 activeCase.WeaponIdentified = true; 
                 activeCase.CurrentWeaponMatch = true;
                 activeCase.KnownWeaponHash = playerWeapon.Hash;
-                var gunRec = new EvidenceRecord {
+                AddPoliceEvidence(activeCase, new EvidenceRecord {
                     Type = EvidenceType.Weapon,
-                    State = EvidenceState.CONFIRMED,
-                    Source = EvidenceSource.PoliceOfficer,
-                    Timestamp = GTA.Game.GameTime,
                     WeaponHash = playerWeapon.Hash,
                     Details = playerWeapon.Hash.ToString()
-                };
-                activeCase.EvidenceLedger.Add(gunRec);
-                ViceWantedDiagnostics.Log($"[EVIDENCE STATE CHANGE] Type=Weapon Previous=OFF Current=ON Reason='Police observed suspect weapon' Case=#{activeCase.ID}", "INFO");
-                if (!activeCase.NotifiedEvidenceTypes.Contains(EvidenceType.Weapon))
-                {
-                    activeCase.NotifiedEvidenceTypes.Add(EvidenceType.Weapon);
-                    notifications.QueueEvidenceTrait("weapon");
-                }
+                }, "Police observed suspect weapon", notifications);
             }
         }
     }
@@ -223,7 +186,7 @@
         if (activeCase == null) return;
 
         // Face Sync
-        bool isFaceHidden = GTA.Native.Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, player.Handle, 1) != 0 || ViceCountermeasures.IsGhostMaskActive;
+        bool isFaceHidden = IsFaceHidden(player);
         if (activeCase.FaceIdentified)
         {
             if (isFaceHidden && activeCase.CurrentFaceMatch)
@@ -239,8 +202,8 @@
         // Clothing Sync
         if (activeCase.ClothingIdentified)
         {
-            int currTop = GTA.Native.Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, player.Handle, 11);
-            int currLegs = GTA.Native.Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, player.Handle, 4);
+            int currTop = GetDrawable(player, TopComponent);
+            int currLegs = GetDrawable(player, LegsComponent);
             // Both top and legs must equal the recorded drawables; this method only turns the
             // clothing match off, so changing back to the recorded outfit does not restore it
             // here.
@@ -364,15 +327,52 @@
 
         // Here only drawable component 1 is checked, and the face match is turned off but
         // FaceIdentified stays set.
-        if (GTA.Native.Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, player.Handle, 1) != 0 && activeCase.CurrentFaceMatch)
+        if (IsMaskDrawableWorn(player) && activeCase.CurrentFaceMatch)
         {
             activeCase.CurrentFaceMatch = false;
             ViceWantedDiagnostics.Log($"[EVIDENCE STATE CHANGE] Type=Face Previous=ON Current=OFF Reason='Player equipped disguise mask' Case=#{activeCase.ID}", "INFO");
         }
     }
 
+    private static int GetDrawable(GTA.Ped player, int component)
+    {
+        return GTA.Native.Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, player.Handle, component);
+    }
+
+    // True when drawable component 1 is anything other than 0; the ghost mask is not considered.
+    private static bool IsMaskDrawableWorn(GTA.Ped player)
+    {
+        return GetDrawable(player, MaskComponent) != 0;
+    }
+
+    // True when the mask drawable is worn or the ghost mask countermeasure is active.
+    private static bool IsFaceHidden(GTA.Ped player)
+    {
+        return IsMaskDrawableWorn(player) || ViceCountermeasures.IsGhostMaskActive;
+    }
+
     /// <summary>
-    /// The class has no fields, so there is nothing to reset.
+    /// Stamps a police sighting as confirmed at the current game time, appends it to the case
+    /// ledger, logs the OFF to ON change for its type and queues its trait once per case.
+    /// </summary>
+    private static void AddPoliceEvidence(CrimeCase activeCase, EvidenceRecord record, string reason, ViceWantedNotifications notifications)
+    {
+        record.State = EvidenceState.CONFIRMED;
+        record.Source = EvidenceSource.PoliceOfficer;
+        record.Timestamp = GTA.Game.GameTime;
+        activeCase.EvidenceLedger.Add(record);
+        ViceWantedDiagnostics.Log($"[EVIDENCE STATE CHANGE] Type={record.Type} Previous=OFF Current=ON Reason='{reason}' Case=#{activeCase.ID}", "INFO");
+        // NotifiedEvidenceTypes keeps each trait to one queued notification per case;
+        // traits queued within the coalescing window are merged into a single message.
+        if (!activeCase.NotifiedEvidenceTypes.Contains(record.Type))
+        {
+            activeCase.NotifiedEvidenceTypes.Add(record.Type);
+            notifications.QueueEvidenceTrait(record.Type.ToString().ToLowerInvariant());
+        }
+    }
+
+    /// <summary>
+    /// The class keeps no per-case state, only constants, so there is nothing to reset.
     /// </summary>
     public void Reset() {}
 }
